Several of the game scene's public entry points in GameManager act on requests that arrive at the wrong moment, and this can leave the stage in an inconsistent state:
- A mini game can start after the stage has ended or while the scene is being left.
- A late end-of-game report still overwrites the stage-clear result.
- The pause panel can open during a scene transition.
- A mini game that returns during the blind fade can resume a stage the player has already left.
- While a reward ad is playing, the result can still be claimed or retried, so the bonus is lost.

Such out-of-turn requests should be ignored.

The game scene runs on a small state machine. `mFsm` moves through `INITLIZE`, `GM_PLAY`, `MINI_GAME`, `GM_GAME_OVER` and `GM_SEND_GAME_RESULT`, and into the two exits `GameScene_Retry` and `GameScene_GoHome`. Most public entry points guard themselves with a switch on `mFsm.currentState` and do nothing unless the state is one they expect. `In_GoHome`, `In_Retry`, `In_NextStage` and `In_Initlize` work this way. A handful of other entry points either skip that check or run their side effects before making it, and those are what I want to close.

The clearest gap is `In_MiniGame`. It only refuses the call when the state is already `MINI_GAME`. From any other state it changes to `MINI_GAME`, pauses the heart timer, stops the camera tracker and zoom, and calls `MiniGame1.ins.Play()`. `PlayManager` is what triggers it, and nothing here stops it from doing so after the stage has ended or while the blind is covering the scene for a reload.

Take a concrete case. The state is `GM_GAME_OVER`, the result screen is up, and `PlayManager` calls `In_MiniGame()`. Today the state becomes `MINI_GAME` and the mini game plays over the result screen. The exit action registered for `GM_GAME_OVER` is `Out_GameEnd`, so the state machine probably runs it as it leaves that state, and that stops the canvas viewer. After that, pressing the claim button reaches `_UiResult_GainCoin`, fails its state check, trips the assert branch and returns. The player is stuck. With the new check, `In_MiniGame` returns unless the state is `GM_PLAY`. The result screen is untouched, and the claim still finds `GM_GAME_OVER`. A repeat call while already in `MINI_GAME` is still ignored, as it is today, because `MINI_GAME` is not `GM_PLAY`.

`In_GameEnd` has a quieter version of the same problem. After the `m_isGameOver` early return it sets `m_isTimeOver` and `isStageClear`, and only then looks at the state. If the report arrives in `MINI_GAME`, `INITLIZE` or one of the exit states, the switch falls through, yet the flags have already changed. For example, with `m_isGameOver` false and the state at `MINI_GAME`, a call to `In_GameEnd(false)` today leaves `isStageClear` true even though no game ended. That property is public, and the result UI and the play tests read it. Under the new lines both assignments sit inside the `GM_PLAY` case, so the same call leaves `m_isTimeOver` and `isStageClear` exactly as they were. I keep the existing if/else shape for the assignment. The values written in the `GM_PLAY` case are the same as before, and `In_GameEnd_02_Routine` only ever starts from that case, so it still sees the flags it expects.

`PauseGame` checks `m_isGameOver` and `PPopupSystem.popupCount` but not the state. `m_isGameOver` is only set on the way into `GM_GAME_OVER`, so once `In_GoHome` or `In_Retry` has moved the state machine into a scene exit from `GM_PLAY`, pausing is still allowed. The back key, or any direct call, can then open `UiPause` and set the time scale to zero while the blind is bringing in the next scene. At the least, the pause panel opens over a scene that is leaving. If the blind's tween honours the time scale, which is probably the case, the scene load may also stall. Pausing only makes sense in `GM_PLAY` and `MINI_GAME`, so the new switch returns for every other state. `MINI_GAME` stays allowed because `In_GoHome` and `In_Retry` already accept it as a starting point.

The return path from the mini game in `In_Play` sets the state to `GM_PLAY` right away. It then resumes the heart timer and hits the next domino inside the `UiSceneBlind.ins.DissMiss` callback, which runs only after the fade finishes. During that fade the state is already `GM_PLAY`, so the player can pause and choose home or retry. The callback would then still resume the timer and hit the next domino on a stage being torn down. Passing `StopAllCoroutines` to `ChangeState` does not cancel tween callbacks. A state check at the top of the callback solves this. It also covers the rarer case of another mini game being triggered during the fade: the callback then sees `MINI_GAME` and leaves the resume to the next `In_Play`.

The reward ad path has a double-action race. `_UiResult_GainCoinWithAds` brings in the super blind and calls `PUnityAds.ins.ShowAd`. The state stays `GM_GAME_OVER` until the callback calls `In_SendGameResult(true)`. The blind probably swallows touches, but the method is public and the test harness calls buttons directly. A second ad request in that window shows a second ad. A plain `_UiResult_GainCoin` in that window sends the result without the bonus and moves to `GM_SEND_GAME_RESULT`. When the ad then reports success, `In_SendGameResult(true)` hits its assert branch and returns, so the player watched the ad for nothing. `In_Retry` also accepts `GM_GAME_OVER`, so a retry during the ad would reload the scene under the ad, with the callback then touching a destroyed object. `In_GoHome` does not accept `GM_GAME_OVER`, so it needs nothing.

I considered expressing "waiting for the ad" as its own state, since the file leans on the state machine for everything else. The `State` enum and `PFSM` live elsewhere, and the result buttons' existing checks test for exactly `GM_GAME_OVER`. A new state would make those checks fire their asserts during normal use and would push changes outside this class. A private boolean set just before `ShowAd` and cleared first thing in its callback is local and small. Three places read it: the ad method itself, `_UiResult_GainCoin` and `In_Retry`. All three return quietly when it is set. Clearing it before the failure branch matters: a failed ad shows its notice and leaves the state at `GM_GAME_OVER`, and the player must still be able to try again or claim without the bonus.

All the new guards return silently rather than going through `Assert.AreEqual` as the result methods do. Those asserts mark calls that should be impossible. The cases here are ordinary timing races between touch input, timers, tweens and an external ad callback, and the right response is to ignore the late request.

One edge case remains. If the ad service never calls back, the flag stays set and claim and retry both do nothing. Today the super blind would stay up in that case too, so the scene is just as stuck as before and no worse. I also check that `PauseGame` still works for the test that selects the stage challenge and then pauses: the state is `GM_PLAY` then, so the new switch lets it through.

Callers that make their requests at the right time see no difference. `PlayManager` calling `In_MiniGame` during play, `In_GameEnd` from `GM_PLAY`, the result screen's claim, retry, next-stage and home buttons used one at a time, and pausing during play all follow the same paths and produce the same values as today. The only observable change is that out-of-turn calls now have no effect.

Tests should pin down a few things. `In_MiniGame` called after the game has ended must leave the state at `GM_GAME_OVER`, and a later claim must still send the result. `In_GameEnd(false)` during the mini game must leave `isStageClear` false. `PauseGame` after `In_Retry` must not open the pause panel. A plain claim or a retry issued between the ad request and its callback must be ignored, and the ad's success must then send the result with the bonus applied.

@@ -87,7 +87,9 @@
 
     internal void In_MiniGame()
     {
-        if (mFsm.currentState == State.MINI_GAME) { return; }
+        // A mini game may only interrupt a stage that is running. Requests that arrive while
+        // the stage is starting, already finished or leaving the scene are ignored.
+        if (mFsm.currentState != State.GM_PLAY) { return; }
 
         mFsm.ChangeState(State.MINI_GAME);
 
@@ -132,6 +134,9 @@
 
     public void In_Retry()
     {
+        // Leaving the scene while a reward ad is still playing would lose its result.
+        if (m_isWaitingAds) { return; }
+
         switch (mFsm.currentState)
         {
             case State.GM_GAME_OVER:     
@@ -213,6 +218,13 @@
             UiMiniGameCoinGet.ins.In_DissMiss();
 
             UiSceneBlind.ins.DissMiss(()=> {
+
+                // The blind fades out over time. If the player paused and chose home or retry
+                // meanwhile, or another mini game started, the stage must not be resumed here.
+                if (mFsm.currentState != State.GM_PLAY)
+                {
+                    return;
+                }
 
                 HeartTimer_Rusme();
                 manager.playerInfo.lastPlayObject.DominoPack.NextPack.HitManual();
@@ -539,6 +551,17 @@
             return;
         }
 
+        // Pausing only makes sense while a stage or a mini game is being played,
+        // not while the scene is starting up or already being left.
+        switch (mFsm.currentState)
+        {
+            case State.GM_PLAY:
+            case State.MINI_GAME:
+                break;
+            default:
+                return;
+        }
+
         if(PPopupSystem.popupCount > 0)
         {
             return;
@@ -609,19 +632,21 @@
         if (m_isGameOver) { return; }
         
 
-        m_isTimeOver = _timeOver;
-        if (m_isTimeOver)
-        {
-            isStageClear = false;
-        }
-        else
-        {
-            isStageClear = true;
-        }
-
         switch (mFsm.currentState)
         {
             case State.GM_PLAY:
+                // Only a stage that is actually running decides the outcome. A late report
+                // arriving in any other state must not overwrite the result flags.
+                m_isTimeOver = _timeOver;
+                if (m_isTimeOver)
+                {
+                    isStageClear = false;
+                }
+                else
+                {
+                    isStageClear = true;
+                }
+
                 mFsm.ChangeState(State.GM_GAME_OVER, Out_GameEnd);
                 m_isGameOver = true;
 
@@ -703,6 +728,9 @@
         }
     }
 
+    // Set while a reward ad is on screen, so the result cannot be claimed or left twice.
+    bool m_isWaitingAds;
+
     public void _UiResult_GainCoinWithAds()
     {
         if (mFsm.currentState != State.GM_GAME_OVER)
@@ -714,9 +742,16 @@
             return;
         }
 
+        if (m_isWaitingAds)
+        {
+            return;
+        }
+
+        m_isWaitingAds = true;
         PUiSuperBlind.ins.BringIn(this.gameObject);
         PUnityAds.ins.ShowAd((PResult _result) => {
 
+            m_isWaitingAds = false;
             PUiSuperBlind.ins.DissMiss(this.gameObject);
             if (_result.isSuccess == false)
             {
@@ -737,6 +772,12 @@
                 State.GM_GAME_OVER,
                 mFsm.currentState
                 );
+            return;
+        }
+
+        // The player already chose the ad bonus; its callback sends the result.
+        if (m_isWaitingAds)
+        {
             return;
         }
 
